In the copy-to-multiple dialog, the filter box can hold text that looks like its placeholder, greyed and italic, while the portal list is still filtered by it. Text the box treats as the placeholder should never filter the list, so users always see the available portals.

The filter box has three checks for whether its text is the placeholder, and they disagree. The two focus handlers trim both the text and the Tag and compare them with CurrentCultureIgnoreCase. filterPortals trims only the text and compares it to the raw Tag with ==, which is case-sensitive. Text can therefore be the placeholder for styling and clearing, yet count as a real filter when the list is built.

Suppose the placeholder were "Type here" and the user enters "type here". Today filterPortals finds the two unequal and skips the no-filter branch, so the text is probably applied as a name prefix that matches no portal. When focus leaves, the LostFocus check does match and turns the text grey and italic, so the box looks unused beside a list that is most likely empty. A Tag of "Type here " with a trailing space, which a translated resource could easily have, is worse: the trimmed text "Type here" never equals it, so even the untouched placeholder acts as a filter. With one shared rule, both inputs count as the placeholder and take the no-filter branch.

I want the looser comparison to win, because the focus handlers already show the user that meaning. Tightening them to an exact match would leave odd-cased placeholder text sitting in the box as a filter, and would carry the trailing-space problem into them as well. Correcting only the condition in filterPortals would work today, but three copies of the rule are how they drifted apart, so all three places should ask the same question.

The empty-box check stays separate, since LostFocus handles empty text in its own branch. The visible differences are that the placeholder typed in another case no longer narrows the list, and neither does the placeholder from a Tag with leading or trailing whitespace. A test should pin down the exact placeholder, a different casing, a Tag with trailing whitespace, and an ordinary prefix, which must still filter.

@@ -373,14 +373,23 @@
         }
 
         /// <summary>
+        /// True when the filter box holds the placeholder from Tag, ignoring case and surrounding
+        /// whitespace. The focus handlers and filterPortals share this check so that text styled
+        /// as the placeholder is never applied as a filter.
+        /// </summary>
+        private bool isPlaceholderText()
+        {
+            return this.txtFilterText.Text.Trim().Equals(this.txtFilterText.Tag.ToString().Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Filter Portals
         /// </summary>
         private void filterPortals()
         {
             string filterText = string.Empty;
-            // An empty box or the unchanged placeholder both mean no filter; the placeholder check
-            // is an exact, case-sensitive match against the trimmed text.
-            if (this.txtFilterText.Text.Trim() == string.Empty || this.txtFilterText.Text.Trim() == this.txtFilterText.Tag.ToString())
+            // An empty box or the placeholder both mean no filter.
+            if (this.txtFilterText.Text.Trim() == string.Empty || isPlaceholderText())
             {
                 // Sorting by PortalName puts returned portals back in order wherever they were
                 // appended.
@@ -413,7 +422,7 @@
                     this.txtFilterText.FontStyle = (System.Windows.FontStyle)(new FontStyleConverter().ConvertFromString("Italic"));
                 }
 
-                else if (this.txtFilterText.Text.Trim().Equals(this.txtFilterText.Tag.ToString().Trim(), StringComparison.CurrentCultureIgnoreCase))
+                else if (isPlaceholderText())
                 {
                     this.txtFilterText.Foreground = (Brush)(new BrushConverter().ConvertFromString("#FFB9B9B9"));
                     this.txtFilterText.FontStyle = (System.Windows.FontStyle)(new FontStyleConverter().ConvertFromString("Italic"));
@@ -441,7 +450,7 @@
             {
                 // Only placeholder text is cleared on focus; any real filter text stays so the
                 // user can edit it.
-                if (this.txtFilterText.Text.Trim().Equals(this.txtFilterText.Tag.ToString().Trim(), StringComparison.CurrentCultureIgnoreCase))
+                if (isPlaceholderText())
                 {
                     // Clearing the text raises TextChanged, which reapplies an empty filter.
                     this.txtFilterText.Text = string.Empty;
